TryMatch and TryMatchByClass end with the same second-brush lookup, the same -1 check and the same call to Adjust. Those closing steps should exist only once, so the two variants cannot drift apart. Matching results, positioning and index handling must stay as they are.

Both matching methods finish identically. Each one looks up the glyph at i in GetSecondBrush(), stores the result in num2, returns false when it is -1, and otherwise passes num2 to Adjust along with num, ref b and i. Nothing in that tail depends on which variant is running, so a future correction to the lookup would have to be made twice, and missing one copy would make the message code 6 path behave differently.

Adjust is the natural home for these steps. It already receives a and the position of the preceding glyph as e, which is all the lookup needs, and c serves only to pick the matrix from GetTransform(). If Adjust computes c itself, the parameter disappears and the lines that use c stay untouched. A separate helper between the matchers and Adjust would also remove the repetition, but it would only add a layer that forwards its arguments. Merging the two matchers entirely is a larger step, because the by-class variant has its own conditions, and this duplication does not require it.

The order of work matters. The lookup and its -1 check have to come first in Adjust, before GetPen() is read and before anything touches d. Suppose b is 4, num is 3 and the walk stops at i = 2. If the second brush gives -1, the present code returns false without calling Adjust. Under the new code Adjust is called, finds -1 and returns false at once, so b is still 4. If the brush gives 1, GetMatrix receives 1 in both versions.

The header comment should say that Adjust now performs the second lookup. Adjust is private and the constructor keeps its signature, so SeriesBinder, which creates a CursorAdjuster from renderState and Context, needs no change. Tests should pin down a second-brush miss and a hit for both message code 6 and another code, checking the return value and the index each time.

@@ -1,7 +1,7 @@
 /*
  * Moves a glyph onto a preceding glyph by rewriting its adjustment. TryMatch looks up the current
  * glyph in the first brush, walks back past glyphs the skip test accepts, and looks up the glyph
- * it stops on in the second brush. When both lookups succeed, Adjust positions the glyph and
+ * it stops on in the second brush (in Adjust). When both succeed, Adjust positions the glyph and
  * advances the caller's index by one; any failure returns false and leaves the index as it was.
  * Message code 6 switches to a variant that filters with the message header and also requires a
  * Combining glyph.
@@ -43,16 +43,16 @@
 			i--;
 		}
 		while (ValueMath.IsFieldMatch(a.GetGlyph(i).GetCharCode(), ((IDocumentStyle)a.GetFontSource().GetFont()).Host().GetConnector(), message, new FlagWord(8)));
-		int num2 = renderState.GetSecondBrush().IndexOf(a.GetGlyph(i).GetCharCode());
-		if (num2 == -1)
+		return Adjust(a, num, ref b, i);
+	}
+
+	private bool Adjust(GlyphRunBuilder2 a, int b, ref int d, int e)
+	{
+		int c = renderState.GetSecondBrush().IndexOf(a.GetGlyph(e).GetCharCode());
+		if (c == -1)
 		{
 			return false;
 		}
-		return Adjust(a, num, num2, ref b, i);
-	}
-
-	private bool Adjust(GlyphRunBuilder2 a, int b, int c, ref int d, int e)
-	{
 		Priority4 entry = renderState.GetPen().GetEntry(b);
 		ValueMath.ComputeOffsets(entry.GetTarget(), a, out var startX, out var startY);
 		ValueMath.ComputeOffsets(renderState.GetTransform().GetMatrix(c).Apply(entry.GetPriority()), a, out var endX, out var endY);
@@ -87,11 +87,6 @@
 		{
 			return false;
 		}
-		int num2 = renderState.GetSecondBrush().IndexOf(a.GetGlyph(i).GetCharCode());
-		if (num2 == -1)
-		{
-			return false;
-		}
-		return Adjust(a, num, num2, ref b, i);
+		return Adjust(a, num, ref b, i);
 	}
 }
